The phase change can leave the fight stuck. While the god rears he is invincible, the stations are suspended and madness is frozen, and all of that is only undone at the very end of the sequence. If a pose, a clean-up or a temple call fails on the way, he stays rearing and untouchable for good. If the fight ends mid-rear, the invincibility and the suspension also stay on. A phase change should always run to its end and return to normal, losing only the step that failed, with that step named in the log.

The rear is the one long sequence in this boss that must not stop halfway. At its start it calls `StartInvincibility("DrownedPhase")`, suspends the stations and sets `Current` to `Mode.Rearing`, then pins madness at 20 and freezes it. Everything that undoes this sits after four waits, at the far end of the same coroutine. Between the two ends are four `Act` calls, the clearing of the arena, the cleansing of the temple, the arena change and a `Release`.

Only one of those is protected today. The arena change has its own try and catch, with a comment promising that the fight always returns to Normal. That promise is too wide. `OnPhase` starts `RearRoutine` directly with `StartCoroutine`, so an exception from any other call ends the coroutine on the spot and the tail never runs.

Take a rear for phase 2 where the `DrownedRearUp` pose throws. Under the present lines the coroutine dies before its first wait. `Current` stays at `Rearing`, the invincibility stays up, the stations stay suspended and madness stays frozen at 20. Nothing later repairs it, because the tail that would start a queued phase belongs to the coroutine that has just died. The hero faces a boss who can no longer be hurt.

The stuck mode reaches further than the god himself. I know that the stations and the whispers elsewhere test for `Rearing` before they act, so they probably fall silent too. A missing pose would be a cosmetic fault; the way the sequence is built turns it into a lost fight.

There is a quieter version of the same problem inside the arena change. The try surrounds the whole of `ArenaChange`, so for phase 3 a failure in `StartOverflow` also skips `Crack(0)` and `Crack(1)`. `ClearFightObjects` has the same shape without any guard: if `Strikes.ClearAll` throws, the gaze, the lies, the pending traps, the whispers and the floods are all left as they were.

The third gap is an ending fight. `StopRoutines` stops `m_rear` and drops the handle, and its own comment says that stopped coroutines never run their tails. It makes up for that by resetting the handles and `m_acting`, but not the invincibility or the suspension, which the rear's tail was also going to undo.

I considered driving the rear from an outer shell that catches an exception and jumps to the ending. That gets the god back to Normal, but it throws away everything after the failure: a broken first pose would cost the arena change, and phase 3 would run without its flood. The existing guard around the arena change already points to the better rule, which is to log the failure and carry on. I extend that rule to each step with a small helper, `TryStep`, that takes a short description and an `Action`.

With it, the broken `DrownedRearUp` example goes differently. The failure is logged as "could not rear up", the 0.8 s wait follows as usual, and the arena change still happens. If the rear begins at 100 on the boss's clock, he is back in Normal at about 104.4 and his rake is ready 1.75 s after that, at about 106.15, just as in a healthy rear. For the phase 3 example, a failing `StartOverflow` costs only the overflow and both sides still crack.

The waits stay outside the helper, between the guarded calls. They have to, since C# does not allow a yield inside a try that has a catch, and they only count time. I also leave the madness assignments and the self-test note bare: they are simple bookkeeping, and wrapping them would bury the sequence in noise. That is a judgement about what can plausibly fail, not a proof.

For the hold I want one place that takes it and one that gives it back. `TakeRearHold` raises a flag, starts the invincibility and suspends the stations; `ReleaseRearHold` does nothing unless the flag is up, and otherwise lowers it and undoes both. The rear calls the release at its end, and `StopRoutines` calls it after stopping the coroutine. Because the flag falls first, the two callers can never release the same hold twice. I prefer a flag to testing `m_rear`, because the first part of the coroutine runs before `StartCoroutine` has returned the handle.

The order inside the rear does not move. `was_dream` is still read before the mode changes, the action is stopped before `Current` becomes `Rearing`, and the faces and the tint are still closed only after a dream. Those two become separate steps, so a fault in the faces cannot leave the dream tint over the temple. The hand-over to a queued higher phase works as before, and is now reached even after a failed step.

`ClearFightObjects` is shared with the endings of the fight, so they benefit as well. The dying clean-up still has its single guarded block, but a fault in one of the clears no longer skips the steps behind it, and it shows up as an error naming the step instead of under "dying cleanup". The comment there has to say so. The old "arena change failed" text gives way to the message of the step that failed, which anyone searching the log would notice.

One thing still has to be checked: whether the kit suspends the stations itself when a fight ends. If it does so before `StopRoutines` runs, an ending in the middle of a rear would wake them again. I think that is unlikely to matter, since an ending outside a rear leaves this boss's own suspension off anyway, and lifting the hold makes the two cases agree.

A test should force a failure at each guarded step in turn and assert that the mode returns to Normal, the invincibility is gone, the stations are active and madness is unfrozen. It should let `StartOverflow` fail and expect both cracks, and queue phase 3 during a faulty rear for phase 2 and expect the second rear to follow. Finally it should stop the routines mid-rear and expect the hold to be lifted exactly once, with a healthy rear still taking 4.4 s.

@@ -72,6 +72,11 @@
         /// when it finishes.
         /// </summary>
         int m_pendingPhase;
+        /// <summary>
+        /// True while a rear holds the god invincible and the stations suspended; ReleaseRearHold
+        /// lowers it at the rear's end, or when StopRoutines cuts the rear short.
+        /// </summary>
+        bool m_rearHold;
         /// <summary>
         /// Starts well in the past, so the very first hit plays its sound (Now 0 minus -10 gives
         /// 10, over the 0.25 gap).
@@ -648,58 +653,72 @@
             m_rear = StartCoroutine(RearRoutine(phase));
         }
 
+        /// <summary>
+        /// Runs one step of a longer change. A step that throws is logged by name and given up, and
+        /// the caller goes on with the next one, so a broken helper costs only its own step.
+        /// </summary>
+        void TryStep(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Ctx.Log.Error("The god could not " + what + " (the rest goes on): " + e); }
+        }
+
         void ClearFightObjects(bool drainFloods)
         {
+            // Each helper is cleared on its own, so one that fails does not leave the others'
+            // objects in the arena.
+            TryStep("clear the strikes", () => Strikes.ClearAll());
+            TryStep("fade the gaze", () => Gaze.FadeAll());
+            TryStep("clear the lies", () => Lies.ClearAll());
+            TryStep("clear the pending traps", () => Traps.ClearPending());
+            TryStep("pop the whispers", () => WhisperMark.PopAll(this));
             // Passing false keeps the water, as on the hero's death.
-            Strikes.ClearAll();
-            Gaze.FadeAll();
-            Lies.ClearAll();
-            Traps.ClearPending();
-            WhisperMark.PopAll(this);
-            if (drainFloods) Temple.DrainAll(Now);
+            if (drainFloods) TryStep("drain the floods", () => Temple.DrainAll(Now));
         }
 
         /// <summary>
         /// The rear takes 4.4 s of game time (0.8 + 1.4 + 0.6 + 1.6) under the "DrownedPhase"
-        /// invincibility, with the stations suspended and madness frozen at 20.
+        /// invincibility, with the stations suspended and madness frozen at 20. Every call on the
+        /// body, the temple and the helpers goes through TryStep, because an exception here would
+        /// end the coroutine and leave the god rearing and invincible for good.
         /// </summary>
         IEnumerator RearRoutine(int phase)
         {
             // Read before Current becomes Rearing, so the dream's faces and tint can still be
             // closed below.
             bool was_dream = Current == Mode.Dream;
-            AbortAction();
+            TryStep("stop his action", AbortAction);
             Current = Mode.Rearing;
-            if (LifeHealth != null) LifeHealth.StartInvincibility("DrownedPhase");
-            SetStationsSuspended(true);
-            if (was_dream) { Faces.End(Now); Temple.SetDreamTint(false); }
-            FaceUpState();
+            TakeRearHold();
+            if (was_dream)
+            {
+                TryStep("close the dream faces", () => Faces.End(Now));
+                TryStep("lift the dream tint", () => Temple.SetDreamTint(false));
+            }
+            TryStep("lift his face", FaceUpState);
 
             ClearFightObjects(true);
-            Temple.CleanseAll(Now);
+            TryStep("cleanse the temple", () => Temple.CleanseAll(Now));
 
             Mad.Frozen = false;
             Mad.Set(20f, Now);
             Mad.Frozen = true;
             KitSelfTest.Note("rear-up " + phase);
 
-            m_god.Act("DrownedRearUp", DrownedCues.Rear);
+            // A pose that fails keeps its wait, so the rear lasts as long as ever.
+            TryStep("rear up", () => m_god.Act("DrownedRearUp", DrownedCues.Rear));
             foreach (var s in Pause(0.8f)) yield return s;
-            m_god.Act("DrownedRearLoop", null);
-            // A failed arena change is logged and the rear continues, so the fight always returns
-            // to Normal.
-            try { ArenaChange(phase); }
-            catch (Exception e) { Ctx.Log.Error("Phase " + phase + " arena change failed: " + e); }
+            TryStep("hold the rear", () => m_god.Act("DrownedRearLoop", null));
+            ArenaChange(phase);
             foreach (var s in Pause(1.4f)) yield return s;
 
-            m_god.Act("DrownedRearDown", null);
+            TryStep("come down", () => m_god.Act("DrownedRearDown", null));
             foreach (var s in Pause(0.6f)) yield return s;
-            m_god.Act("DrownedRoar", DrownedCues.Roar);
+            TryStep("roar", () => m_god.Act("DrownedRoar", DrownedCues.Roar));
             foreach (var s in Pause(1.6f)) yield return s;
 
-            m_god.Release();
-            if (LifeHealth != null) LifeHealth.StopInvincibility("DrownedPhase");
-            SetStationsSuspended(false);
+            TryStep("release his body", () => m_god.Release());
+            ReleaseRearHold();
             Mad.Frozen = false;
             Current = Mode.Normal;
             // Timers restart short: a rake after 1.75 s, hands after half their cooldown, the gaze
@@ -714,20 +733,50 @@
             if (m_pendingPhase > phase) { int next = m_pendingPhase; m_pendingPhase = 0; m_rear = StartCoroutine(RearRoutine(next)); }
         }
 
+        /// <summary>
+        /// Makes the god invincible and suspends the stations for the length of a rear.
+        /// </summary>
+        void TakeRearHold()
+        {
+            // The flag goes up first, so a hold that was only half taken is still given back.
+            m_rearHold = true;
+            TryStep("become invincible", () =>
+            {
+                if (LifeHealth != null) LifeHealth.StartInvincibility("DrownedPhase");
+            });
+            TryStep("suspend the stations", () => SetStationsSuspended(true));
+        }
+
+        /// <summary>
+        /// Undoes TakeRearHold. Does nothing when no hold is up, so the rear's end and StopRoutines
+        /// can both call it without releasing twice.
+        /// </summary>
+        void ReleaseRearHold()
+        {
+            if (!m_rearHold) return;
+            m_rearHold = false;
+            TryStep("drop his invincibility", () =>
+            {
+                if (LifeHealth != null) LifeHealth.StopInvincibility("DrownedPhase");
+            });
+            TryStep("resume the stations", () => SetStationsSuspended(false));
+        }
+
         void ArenaChange(int phase)
         {
             // Phase 2 spreads the wings and wakes the front stations; phase 3 and above flood and
-            // crack both sides; other phases change nothing.
+            // crack both sides; other phases change nothing. Each part stands alone: an overflow
+            // that fails still lets the temple crack.
             if (phase == 2)
             {
-                m_god.SpreadWings();
-                Traps.WakeFront();
+                TryStep("spread his wings", () => m_god.SpreadWings());
+                TryStep("wake the front stations", () => Traps.WakeFront());
             }
             else if (phase >= 3)
             {
-                Temple.StartOverflow();
-                Temple.Crack(0);
-                Temple.Crack(1);
+                TryStep("start the overflow", () => Temple.StartOverflow());
+                TryStep("crack side 0", () => Temple.Crack(0));
+                TryStep("crack side 1", () => Temple.Crack(1));
             }
         }
 
@@ -735,16 +784,19 @@
 
         void StopRoutines()
         {
-            // Stopped coroutines never run their tails, so each handle and m_acting is reset here.
+            // Stopped coroutines never run their tails, so each handle and m_acting is reset here,
+            // and a rear cut short gives back its invincibility and the stations.
             if (m_action != null) { StopCoroutine(m_action); m_action = null; }
             m_acting = false;
             if (m_rear != null) { StopCoroutine(m_rear); m_rear = null; }
+            ReleaseRearHold();
             if (m_gloat != null) { StopCoroutine(m_gloat); m_gloat = null; }
         }
 
         /// <summary>
         /// Everything after StopRoutines runs in one guarded block, so one failing cleanup step
-        /// skips the rest and is logged once under "dying cleanup".
+        /// skips the rest and is logged once under "dying cleanup". The clears inside
+        /// ClearFightObjects are the exception: each is guarded and logged on its own.
         /// </summary>
         protected override void OnBossDying(DamageInfo info)
         {
